The Load method of the Slot311 big-icons module mixes what gets registered with how the objects are built. The super-stack detector asks the container for the same stacked-icons config three times in one expression. The calculator layers are nested constructor calls that have to be read from the inside out. Please simplify this so that Load reads as a plain list of registrations, the config is resolved once per detector, and the layering order is easy to follow. Registered services, lifetimes, constructor arguments and decorator order must stay the same, and comments must remain accurate.

Three registrations in Load use a lambda that both resolves dependencies and constructs the object, and two of them are awkward to read. The detector lambda calls Resolve for ISlot282StackedIconsConfig three times, once each for MinimumStackSize, SlotSize and WildIcons. The calculator lambda puts one decorator constructor inside another, with three Resolve calls spread over two nesting levels. The service type and lifetime, which a reader of a module usually looks for first, come only after all of that.

The repeated Resolve is harmless today, because the comment above it says that the config is a single per-scope instance. However, the code needs that comment to explain why three calls are safe. The detector is meant to be built from one config, and a single local variable says so directly. It also removes a hidden dependency: if the config's lifetime ever became per-dependency, the present expression would read its three values from three different instances.

I want each of the three lambdas to delegate to a private static method that takes the IComponentContext and returns the finished object. Load then keeps only the Register call, the As call where there is one, and InstancePerLifetimeScope. A smaller option is to turn the detector lambda into a block with a local and leave the rest alone. That fixes the repeated Resolve, but it makes Load longer and leaves the calculator nesting as it is. The provider lambda is already flat, with two Resolve calls for two different types. I move it as well, so that all three registrations have the same shape and its comma-first argument list goes away.

I keep the explicit form c => CreateSuperStackDetector(c) and do not pass the method group. Register has several overloads that accept delegates, and depending on the Autofac version a method group may make type inference ambiguous. The lambda has the same shape as the present calls, so it should bind to the same overload. The new methods also return the concrete types, not the interfaces. The type that Register infers is therefore unchanged, which matters most for the detector: it has no As call and is resolved by its concrete type.

Take one lifetime scope in which the detector is built for the first time. Under the present lines the factory makes three Resolve calls for ISlot282StackedIconsConfig and reads one property from each result. Under the new lines it makes one call and reads all three properties from that result. With a per-scope config, the constructor receives the same three arguments in the same order, and both sizes still go through ToEvteroSize. A second scope gets its own detector in both versions, because InstancePerLifetimeScope stays on the registration.

For the calculator, take a scope that asks for IBigIconCalculator. Today it gets a Slot311StickyIconWildsCalculatorDecorator holding the Slot311StackedIconsConfig and a Slot311StickyIconBigIconCalculatorDecorator, which in turn holds the BigIconCalculator and the sticky wild holder. The new method builds the same chain, but names the base calculator and the sticky layer as locals, so the code reads from the innermost layer outwards. I resolve the config first, then the base calculator, then the holder, because C# evaluates the nested arguments in that order today. If one of these registrations is missing, the same Resolve call therefore fails first.

The context handed to a registration lambda should only be used while that lambda runs. Each new method resolves everything before it returns and stores the context nowhere, so this rule still holds. Making the methods static also shows that they depend on nothing in the module instance.

Several comments have to follow the code. The statement that the config is resolved three times becomes false, so it goes. The remark about ToEvteroSize belongs beside the conversion, and the description of the calculator layers belongs beside their construction. In Load I keep the facts about registration: the detector is registered as its concrete type, and only the outer calculator layer is exposed as IBigIconCalculator. The file header gains a sentence about the split between Load and the construction methods.

A test should build a container with this module and stub configs, then resolve the services from one scope. It should check that ISuperStackProvider is a Slot311ConditionalSuperStackProvider, that IBigIconCalculator is the wilds decorator, and that resolving either twice in a scope returns the same instance. To pin down the simplification itself, the test can register the stub ISlot282StackedIconsConfig per dependency and count activations while it resolves the detector. That count is three under the present lines and one under the new lines, provided that nothing else in the detector's construction resolves the config.

@@ -3,7 +3,8 @@
  * sticky-icon animation controller, a super-stack provider and a layered calculator. Every
  * registration here is per lifetime scope. Within one scope, the detector built from the
  * stacked-icons config is the one handed to the super-stack provider. The calculator exposed to
- * callers is an outer decorator wrapping an inner one, which wraps the base calculator.
+ * callers is an outer decorator wrapping an inner one, which wraps the base calculator. Load lists
+ * the registrations; the Create methods build the objects whose arguments are resolved by hand.
  */
 using Autofac;
 using ZALVETIA.Machines.Shared.Slot.SlotCommon.Slot282.Regular;
@@ -44,36 +45,52 @@
                 .As<IBigIconController>()
                 .InstancePerLifetimeScope();
 
-            // The stacked-icons config is resolved three times but is a single per-scope instance.
-            // Both sizes go through ToEvteroSize before the detector gets them. The detector is
-            // registered as its concrete type, which is how the provider below resolves it.
-            builder.Register(c => new ViewReelsSuperStackDetector(c
-                    .Resolve<ISlot282StackedIconsConfig>()
-                    .MinimumStackSize.ToEvteroSize(),
-                c.Resolve<ISlot282StackedIconsConfig>().SlotSize.ToEvteroSize(),
-                c.Resolve<ISlot282StackedIconsConfig>().WildIcons))
+            // The detector is registered as its concrete type, which is how
+            // CreateSuperStackProvider resolves it.
+            builder.Register(c => CreateSuperStackDetector(c))
                 .InstancePerLifetimeScope();
 
             // Combines the Slot311 exclusion config with the detector and serves as the scope's
             // ISuperStackProvider.
-            builder.Register(c => new Slot311ConditionalSuperStackProvider(
-                    c.Resolve<Config.StackedIcons.ISlot311ExceptStackedIconsConfig>()
-                    , c.Resolve<ViewReelsSuperStackDetector>()))
+            builder.Register(c => CreateSuperStackProvider(c))
                 .As<ISuperStackProvider>()
                 .InstancePerLifetimeScope();
 
-            // The calculator is layered by hand. The base BigIconCalculator is wrapped by the
-            // sticky-icon decorator, which also receives the sticky wild holder, and that is
-            // wrapped by the wilds decorator with the Slot311 stacked-icons config. Only the outer
-            // layer is IBigIconCalculator. The base is resolved by concrete type, so it has to be
-            // registered as itself.
-            builder.Register(c => new Slot311StickyIconWildsCalculatorDecorator(c.Resolve<Config.StackedIcons.Slot311StackedIconsConfig>(),
-                    new Slot311StickyIconBigIconCalculatorDecorator(
-                        c.Resolve<BigIconCalculator>(),
-                        c.Resolve<Slot290IconHolder<Slot311StickyWildControl>>()
-                    )))
+            // Only the outer layer of the calculator is registered as IBigIconCalculator.
+            builder.Register(c => CreateBigIconCalculator(c))
                 .As<IBigIconCalculator>()
                 .InstancePerLifetimeScope();
         }
+
+        // Both sizes go through ToEvteroSize before the detector gets them.
+        private static ViewReelsSuperStackDetector CreateSuperStackDetector(IComponentContext context)
+        {
+            var config = context.Resolve<ISlot282StackedIconsConfig>();
+
+            return new ViewReelsSuperStackDetector(
+                config.MinimumStackSize.ToEvteroSize(),
+                config.SlotSize.ToEvteroSize(),
+                config.WildIcons);
+        }
+
+        private static Slot311ConditionalSuperStackProvider CreateSuperStackProvider(IComponentContext context)
+        {
+            return new Slot311ConditionalSuperStackProvider(
+                context.Resolve<Config.StackedIcons.ISlot311ExceptStackedIconsConfig>(),
+                context.Resolve<ViewReelsSuperStackDetector>());
+        }
+
+        // The base BigIconCalculator is wrapped by the sticky-icon decorator, and that is wrapped
+        // by the wilds decorator. The base is resolved by concrete type, so it has to be
+        // registered as itself.
+        private static Slot311StickyIconWildsCalculatorDecorator CreateBigIconCalculator(IComponentContext context)
+        {
+            var config = context.Resolve<Config.StackedIcons.Slot311StackedIconsConfig>();
+            var baseCalculator = context.Resolve<BigIconCalculator>();
+            var stickyWildHolder = context.Resolve<Slot290IconHolder<Slot311StickyWildControl>>();
+            var stickyCalculator = new Slot311StickyIconBigIconCalculatorDecorator(baseCalculator, stickyWildHolder);
+
+            return new Slot311StickyIconWildsCalculatorDecorator(config, stickyCalculator);
+        }
     }
 }
